When a cut replaces the world with a texture plate, the plate is locked rigidly to the camera, so a sky or energy backdrop looks like a frozen still behind a moving puppet. Let a timeline ask for the plate to turn slowly, at a rate in degrees per second of cinema time, without bare corners showing. Cuts that do not ask must look exactly as now.

The plate takes its rotation straight from `c.transform.rotation`, and its position lies along the camera's forward direction. Relative to the frame it therefore never moves, whatever the shot does. `Void` takes a colour, a texture and a gain, so a timeline has no say in this. A slow turn around the view axis is the smallest motion that brings such a backdrop to life, and it suits the existing placement because the plate still faces the camera.

I make the rate one more optional argument at the end of `Void`, defaulting to zero, so calls passing the present arguments still compile and keep a still plate. The angle comes from `Clock`, measured from the moment `Void` is called, so every new plate starts upright. Adding a step to a stored angle inside the placement code is the obvious alternative, but that code is tied to the camera's cull and could run more than once in a frame, which would make the speed depend on the number of renders. Deriving the angle from the clock gives the same answer each time and follows the cinema playback rate instead of the game's time scale, which is probably zero during a cut.

Size is the less obvious part. The plate is a square whose side is the larger of `h` and `h * c.aspect`, where `h` already carries a 1.3 margin. That covers an upright view, but a turning square only guarantees the circle inside it, so its side must reach the view's diagonal. In a square view of height 1 the present side is 1.3 while the diagonal is about 1.41, so at 45 degrees the corners would be bare. For a turning plate I use `h * Mathf.Sqrt(1f + c.aspect * c.aspect)`, which gives about 1.84 there and keeps the full margin at any aspect. A still plate keeps the present formula, because enlarging it would magnify its texture for no reason.

At a 16:9 aspect with `h` at 600, the present side is about 1067 and the plate's rotation equals the camera's. With no rate given, both stay so: the extra rotation is a zero angle. With a rate of 6, five seconds of cinema time after the call the plate is turned 30 degrees and its side is about 1224. The texture therefore appears roughly 15 percent larger than on a still plate, which is the price of covered corners. A negative rate turns it the other way with the same size.

Calling `Void` again restarts the turn and replaces the rate, so a later call without one gets a still plate. On a plain colour a turn would not be visible, so the summary says that the rate concerns only the texture plate. A test should pin down the unchanged rotation and size at rate zero, the angle after a known clock advance, identical results from two placements in one frame, and a side no shorter than the view diagonal at a square aspect.

@@ -215,6 +215,8 @@
         private Color savedBg;
         private GameObject backdrop;
         private bool backdropPlate;
+        private float plateSpin;    // degrees per second of cinema time, 0 = still
+        private float plateStart;   // cinema clock when the plate was put up
         private bool savedFog;
         private bool fogSaved;
         private Action onEnd;
@@ -320,9 +322,15 @@
             // margin.
             float h = 2f * d * Mathf.Tan(c.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.3f;
             Transform b = backdrop.transform;
-            b.SetPositionAndRotation(c.transform.position + c.transform.forward * d, c.transform.rotation);
+            // The angle is derived from the cinema clock rather than added up here, so placing the
+            // plate more than once in a frame does not turn it faster.
+            Quaternion spin = Quaternion.Euler(0f, 0f, (Clock - plateStart) * plateSpin);
+            b.SetPositionAndRotation(c.transform.position + c.transform.forward * d, c.transform.rotation * spin);
             // The plate is parented to the stage, so its size is set in world terms.
             float w = Mathf.Max(h, h * c.aspect);
+            // A turning square only ever covers the circle inside it, so its side has to reach the
+            // view's diagonal or bare corners would swing into the frame.
+            if (plateSpin != 0f) w = h * Mathf.Sqrt(1f + c.aspect * c.aspect);
             SetWorldScale(b, new Vector3(w, w, 1f));
         }
 
@@ -410,11 +418,15 @@
             => CamDirector.Shot(pos, look, fov, cut, lerp, roll);
 
         /// <summary>Replace the world with a solid-colour backdrop, or with a texture plate when
-        /// one is named and available.</summary>
-        public void Void(Color bg, string texture = null, float plateGain = 1f)
+        /// one is named and available. spinDegrees turns the texture plate around the view axis,
+        /// in degrees per second of cinema time; positive is counter-clockwise on screen. Each
+        /// call starts the plate upright, and a solid colour is not affected.</summary>
+        public void Void(Color bg, string texture = null, float plateGain = 1f, float spinDegrees = 0f)
         {
             if (!Cam) return;
             isolated = true;
+            plateSpin = spinDegrees;
+            plateStart = Clock;
             Cam.cullingMask = 1 << Layer;
             // Only the stage layer is drawn, over a solid colour.
             Cam.clearFlags = CameraClearFlags.SolidColor;
